The Open Project page offers a list of backup projects next to the recent ones, but that list is always empty, so a user whose project is damaged or gone gets no help from the welcome window. Fill it when the window opens: for every recent project, offer the backup lying in the same folder under the project's file name plus ".bak", if that file exists. This must also work when the project file itself is missing, since that is when a backup matters most. Show each backup once, in recent-project order, and leave the recent list as it is.

OpenProjectController declares two observable collections, RecentProjects and BackupProjects, but its constructor calls only FillRecentProjects, and that method adds only to RecentProjects. The page code behind the tab exposes both collections for display, so the backup half probably has its place in the window already and simply never receives an item. The cause is not a broken condition somewhere. The step that should find backups does not exist.

The rest of the path is ready for it. CreateWelcomeDialog already subscribes TriggerFinished to BackupProjectOpened, just as it does for RecentProjectOpened, and TriggerProjectOpened is documented as checking both lists. Tracking for the event is probably attached in the same way as for its neighbours. So I need to supply the items and can leave the opening, closing and reporting code alone.

The first question is where a backup can be found. The controller knows the recent-file slots and can ask the wrapper whether a file exists, and nothing in these lines offers a dedicated backup folder. A copy beside the project, named after the full project file name with ".bak" appended, is therefore the rule I can apply with what is at hand. C:\Work\Intro.veg leads to C:\Work\Intro.veg.bak. I append and do not replace the extension, because replacing it would make two files that differ only in extension share one backup name.

I could list each project's directory and collect everything that looks like a backup. That would touch the disk directly from the controller, whereas the present code goes through m_vegasWrapper.FileExists, and it would pull in backups of projects the user never opened here. Adding a search method to IVegasWrapper would avoid the first problem, but every implementer of that interface would have to follow, probably test doubles included. Asking FileExists about one derived path per slot needs neither.

The present loop mixes two jobs: it walks the slots, and it drops paths whose file is gone. The second job gets in the way of this feature. If I built backups from the finished RecentProjects collection, a project that has been deleted would already be filtered out, and its backup would never be considered. That is the very case where the user needs it. So I split the slot reading from the existence check and let both lists start from the same raw paths.

ReadRecentProjectPaths keeps the loop over PrefQuickfileMaxFiles and the test for empty strings, and returns the remaining paths in slot order. FillRecentProjects then applies FileExists to each of them and adds the survivors. The two conditions that used to stand in one if statement now stand in two methods, yet a path must still pass both, and the order is still slot order. The recent list therefore holds the same items as before.

Take a maximum of 3, with slot 0 holding C:\Work\Intro.veg, slot 1 empty and slot 2 holding C:\Work\Outro.veg. On disk there are Intro.veg, Intro.veg.bak and Outro.veg.bak, but Outro.veg has been deleted. Under the present lines RecentProjects gets Intro.veg and BackupProjects gets nothing. Under the new lines RecentProjects still gets only Intro.veg, while BackupProjects gets Intro.veg.bak and then Outro.veg.bak, so the lost project can be reached again.

Once backups can be opened from this window, the host may well record them in its own recent files. A slot could then hold C:\Work\Intro.veg.bak itself, and blind appending would look for Intro.veg.bak.bak. GetBackupPath therefore returns a path that already ends in ".bak" unchanged, ignoring case. Such a file stays in the recent list, because it really is a recent file and I do not want to alter that list, and it also counts as a backup.

That rule brings duplicates with it. With C:\Work\Intro.veg in slot 0 and C:\Work\intro.veg.bak in slot 1, both slots lead to the same file in different spelling. I keep a HashSet of the paths already considered, with StringComparer.OrdinalIgnoreCase, which suits Windows paths. If both files exist, the recent list has two items, as it does now, and the backup list has one, spelled C:\Work\Intro.veg.bak because slot 0 comes first.

A file that appears in both lists raises a question about the events, since the comment on TriggerProjectOpened says that an item found in both lists raises both. It also says that matching is by reference. Each fill method constructs its own ProjectInformation, so the two entries for one file are different instances and each belongs to exactly one collection. Opening either of them raises one event. I add a sentence to that comment, because until now the situation could hardly arise.

I considered sorting the backups by date, newest first. That would mean reading the modification time of every file while the controller is being constructed, and a share that drops out at the wrong moment could then turn a list entry into an exception that stops the whole window from being built. Slot order needs no further file access, and it lines up with the list of recent projects next to it, which makes the two easier to compare.

The cost is one more existence check for each distinct backup path during construction, so roughly twice as many as today. The slot maximum bounds it, and the comment in CreateWelcomeDialog already admits that the file system is queried at that point. A slow network path would be felt a little more. I accept that, since moving the checks to another thread would complicate a list that is filled once. The comments that speak of RecentProjects alone have to mention both lists now.

One thing remains to be checked against the running host: whether it opens a file ending in ".bak" directly through the normal open call, and what a later save does to it. If it refuses with an exception, the wrapper probably reports failure and the window stays open, which is harmless but unhelpful. Nothing in the search depends on the answer, so I keep the opening path as it stands and do not add any renaming or copying of the user's files.

Tests should pin down the list contents through a fake wrapper whose slots and existing files are set by hand. The useful cases are a project with its backup, a missing project whose backup exists, a project without a backup, a slot that holds the backup itself beside the slot of its project, and an empty slot in between. Each should assert the paths in order for both collections. One more should open an item taken from BackupProjects and expect BackupProjectOpened once and RecentProjectOpened not at all.

@@ -5,6 +5,7 @@
  * NewProjectController and OpenProjectController raise events when a project is created or opened.
  * The module routes those events to WelcomeDialogController.TriggerFinished, whose Finished event
  * closes the window, and also to Analytics, which forwards each event to Vegas.COM.VATrack.
+ * OpenProjectController lists the recent projects and the backups that lie beside them.
  * ProjectPresets supplies the resolution and frame-rate tables, and VegasWrapper maps every host
  * call and preference behind IVegasWrapper. InitializeModule must run before the command is
  * invoked, because m_vegas is read when the dialog is built.
@@ -107,8 +108,8 @@
             newProjectController.AdvancedProjectCreated += welcomeDialogController.TriggerFinished;
 
 
-            // The constructor fills RecentProjects right away, which queries preferences and
-            // checks the file system while the dialog is being built.
+            // The constructor fills RecentProjects and BackupProjects right away, which queries
+            // preferences and checks the file system while the dialog is being built.
             var OpenProjectController = new OpenProjectController(vegasWrapper);
             OpenProjectController.RecentProjectOpened += welcomeDialogController.TriggerFinished;
             OpenProjectController.BackupProjectOpened += welcomeDialogController.TriggerFinished;
@@ -357,8 +358,8 @@
     {
         IVegasWrapper m_vegasWrapper;
         /// <summary>
-        /// Observable collections let bound lists follow Add calls. RecentProjects is filled once,
-        /// in the constructor.
+        /// Observable collections let bound lists follow Add calls. Both are filled once, in the
+        /// constructor, from the same recent-file slots.
         /// </summary>
         public ObservableCollection<ProjectInformation> RecentProjects { get; } = new ObservableCollection<ProjectInformation>();
         public ObservableCollection<ProjectInformation> BackupProjects { get; } = new ObservableCollection<ProjectInformation>();
@@ -370,7 +371,9 @@
         public OpenProjectController(IVegasWrapper vegasWrapper)
         {
             m_vegasWrapper = vegasWrapper;
-            FillRecentProjects();
+            var recentProjectPaths = ReadRecentProjectPaths();
+            FillRecentProjects(recentProjectPaths);
+            FillBackupProjects(recentProjectPaths);
         }
 
         /// <summary>
@@ -398,17 +401,34 @@
         }
 
         /// <summary>
-        /// Reads recent-file slots 0 through PrefQuickfileMaxFiles minus 1 and skips empty or
-        /// nonexistent paths, keeping slot order. For example, with a maximum of 9 and existing
-        /// files only in slots 0, 1 and 4, the list holds three items.
-        /// </summary>
-        void FillRecentProjects()
-        {
+        /// Reads recent-file slots 0 through PrefQuickfileMaxFiles minus 1 and skips empty ones,
+        /// keeping slot order. Paths of missing files are kept, because a project that is gone may
+        /// still have a backup.
+        /// </summary>
+        List<string> ReadRecentProjectPaths()
+        {
+            var recentProjectPaths = new List<string>();
             var recentProjectsMax = m_vegasWrapper.PrefQuickfileMaxFiles;
             for (int i = 0; i < recentProjectsMax; i++)
             {
                 var recentProjectPath = m_vegasWrapper.GetRecentProjectPath(i);
-                if (!string.IsNullOrEmpty(recentProjectPath) && m_vegasWrapper.FileExists(recentProjectPath))
+                if (!string.IsNullOrEmpty(recentProjectPath))
+                {
+                    recentProjectPaths.Add(recentProjectPath);
+                }
+            }
+            return recentProjectPaths;
+        }
+
+        /// <summary>
+        /// Lists the recent projects whose files exist. For example, with a maximum of 9 and
+        /// existing files only in slots 0, 1 and 4, the list holds three items.
+        /// </summary>
+        void FillRecentProjects(IEnumerable<string> recentProjectPaths)
+        {
+            foreach (var recentProjectPath in recentProjectPaths)
+            {
+                if (m_vegasWrapper.FileExists(recentProjectPath))
                 {
                     RecentProjects.Add(new ProjectInformation(recentProjectPath));
                 }
@@ -416,9 +436,28 @@
         }
 
         /// <summary>
+        /// Lists the existing backups of the recent projects in slot order, whether or not the
+        /// project file itself still exists. A project and its backup can both be recent files and
+        /// then lead to the same path, so each path is considered only once.
+        /// </summary>
+        void FillBackupProjects(IEnumerable<string> recentProjectPaths)
+        {
+            var consideredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var recentProjectPath in recentProjectPaths)
+            {
+                var backupPath = ProjectBackups.GetBackupPath(recentProjectPath);
+                if (consideredPaths.Add(backupPath) && m_vegasWrapper.FileExists(backupPath))
+                {
+                    BackupProjects.Add(new ProjectInformation(backupPath));
+                }
+            }
+        }
+
+        /// <summary>
         /// Contains uses default reference equality, because ProjectInformation does not override
         /// Equals. An item matches only if it is the same instance stored in the collection. Both
-        /// checks run, so an item found in both lists raises both events.
+        /// checks run, so an item found in both lists raises both events. A file that the
+        /// constructor puts in both lists has a separate item in each, so opening it raises one.
         /// </summary>
         void TriggerProjectOpened(ProjectInformation projectInfo)
         {
@@ -430,6 +469,28 @@
             {
                 BackupProjectOpened?.Invoke();
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the naming rule for project backups: a backup is expected in the project's own folder,
+    /// under the full file name of the project with ".bak" appended.
+    /// </summary>
+    public static class ProjectBackups
+    {
+        const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// "Intro.veg" gives "Intro.veg.bak". A path that already names a backup is returned
+        /// unchanged, because an opened backup can itself become a recent file.
+        /// </summary>
+        public static string GetBackupPath(string projectPath)
+        {
+            if (projectPath.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return projectPath;
+            }
+            return projectPath + BACKUP_EXTENSION;
         }
     }
 
